A tax jurisdiction field with no value yet shows only its title and a blank text area, so nothing tells the user that the row is waiting for a choice or that tapping it is how to make one. Whoever creates the row's holder should be able to supply an optional prompt, shown in place of the missing value while the field can be edited. Read-only fields must stay blank, and the prompt must never become the field's value. It should be changeable while a row is on screen. Rows given no prompt must look exactly as today.

The holder copies the field's value straight into the text view during Bind: Text receives Val, whatever it holds. The title goes in just before it, and Enabled is the opposite of ReadOnly. For a field that has a jurisdiction this is all that is needed. For one that has none, the user gets a title and an empty space, and the holder offers no way to put anything more helpful there.

That matters more here than it would for a box the user types into. The header describes a view whose taps are forwarded to a listener, and a holder that never changes the value itself. The value therefore has to come from somewhere else after a tap, probably a picker. A blank row gives no hint of that, and an empty editable row looks much the same as an empty read-only one apart from whatever styling the disabled state brings.

I want the prompt to be a matter of display only. The tempting shortcut is to have the caller put the prompt into Val, but then the field state would claim a jurisdiction that nobody chose, and anything that saves or validates it would have to know about the fake text. Keeping the choice inside the holder, at the moment it fills the text view, leaves the field state untouched. A tap still hands over the field state, so the listener finds the real, empty value there.

I also prefer not to build a fixed wording into the holder. User-facing text belongs with the caller, who knows the language and the screen, and a built-in default would alter every existing row. The prompt is therefore a settable property that starts out null. The factory creates this holder with a view and a listener, and that two-argument call keeps compiling and keeps its present result. A caller that wants the prompt can set it in an object initializer, a style the tax jurisdiction adapter already uses for its own holder class.

The condition has three parts: the field is not read-only, Val is null or empty, and a prompt is present. The read-only part is deliberate, since inviting a tap on a disabled view would be misleading. I test for null or empty and not for whitespace, so a value consisting of a single space is still passed through as it stands. When any part fails, the view gets Val itself, with null staying null and not being turned into an empty string.

Take an editable field whose Val is an empty string, with the prompt "Select a jurisdiction". Under the present lines Text becomes the empty string; under the new ones it becomes "Select a jurisdiction". If Val is "Travis County", Text is "Travis County" both before and after. If the field is read-only and Val is null, Text is null in both cases even with the prompt set.

Changing the prompt later needs some care. Before the first Bind there is no field state, so the setter can only remember the text and leave Bind to pick it up. Once a field is bound, the setter refreshes the text and then the error display, following the order in which Bind does those things. I cannot rule out that assigning Text affects an error on show, so running ShowHideError afterwards is the cautious choice; it works from the field's current Error in any case. Setting the same prompt again does nothing.

Recycling needs no special handling. Every Bind assigns Text again from the new field, so a prompt left from an empty row is overwritten when the holder moves to a row with a value, and the reverse works too. The prompt itself belongs to the holder and survives rebinding, which suits a holder that only ever shows this one kind of field. The header comment says that the text is copied from the field, so it has to mention the exception.

Tests should pin down the default first: with no prompt, Text equals Val for a filled, an empty and a null value. Then, with a prompt, they should cover an editable empty field, an editable filled one and a read-only empty one, followed by a rebind from empty to filled. Two more are worth having: setting the prompt before any Bind must not throw, and tapping a row that shows the prompt must deliver a field state whose Val is still empty.

@@ -2,7 +2,9 @@
  * Shows a tax jurisdiction field as an XactTextView whose taps are forwarded to the event
  * listener; the holder itself never changes the field's value. Bind detaches the listener, copies
  * the title, text, enabled state and id from the field, then attaches the listener again and
- * refreshes the error display.
+ * refreshes the error display. The one exception to the copied text is an editable field without
+ * a value: it shows EmptyPrompt instead, when one is set. The prompt is display only and is never
+ * written to the field.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -17,6 +19,7 @@
     {
         TaxJurisdictionFieldState _fieldState;
         XactTextView _textView;
+        string _emptyPrompt;
 
         public TaxJurisdictionViewHolder(View view, ViewManagers.IFieldStateEventListener eventListener) : base(view) 
         {
@@ -42,7 +45,7 @@
             Saver = saver;
             _textView.Title = _fieldState.Title;
             _textView.Enabled = !_fieldState.ReadOnly;
-            _textView.Text = _fieldState.Val;
+            ShowValue();
             _textView.Id = _fieldState.ViewId;
 
             // Do not want users to have to press yes on certain fields in order to dismiss the error message.
@@ -50,6 +53,43 @@
             _textView.SetListener(this);
 
             ShowHideError();
+        }
+        #endregion
+
+        #region EmptyPrompt
+        /// <summary>
+        /// Optional text shown in place of the value while an editable field has none, such as an
+        /// invitation to tap. With null or empty, the default, the value is shown as it is.
+        /// Setting it on a bound holder updates the text view at once.
+        /// </summary>
+        public string EmptyPrompt
+        {
+            get { return _emptyPrompt; }
+            set
+            {
+                if (_emptyPrompt == value)
+                    return;
+
+                _emptyPrompt = value;
+
+                // Before the first Bind there is no field to show; Bind picks the prompt up.
+                if (_fieldState == null)
+                    return;
+
+                // Same order as in Bind: the text first, then the error.
+                ShowValue();
+                ShowHideError();
+            }
+        }
+
+        void ShowValue()
+        {
+            // A read-only field cannot be tapped, so it never invites the user to do so.
+            var showPrompt = !_fieldState.ReadOnly
+                && string.IsNullOrEmpty(_fieldState.Val)
+                && !string.IsNullOrEmpty(_emptyPrompt);
+
+            _textView.Text = showPrompt ? _emptyPrompt : _fieldState.Val;
         }
         #endregion
 
@@ -67,7 +107,8 @@
         #region VelroFenTextViewListener
         /// <summary>
         /// Tapping leaves the field's Error as it is, and null is passed as the second argument to
-        /// OnFieldClicked.
+        /// OnFieldClicked. The listener gets the field state, so a prompt on display never reaches
+        /// it as a value.
         /// </summary>
         public void OnClick(XactTextView view)
         {
